The diesel generator input column (slot 12) is decoded for the whole CSV according to the DDR_ID_2130 flag of the first sample only. If that flag changes within the 32 samples, later rows carry a value read and converted as the wrong item, and contradict the DDR_ID_2130 column beside them. Each row should follow its own sample's flag. When a file holds both kinds, the column heading should name both, DDR_ID_2011 label first, separated by a slash; otherwise output stays as it is. A sample with no flag value should count as not "1" rather than stop the export.

GetCsvDetailsData asks the DDR_ID_2130 reader for one value, at offset 608 with index 0, before the loop starts. That single string then goes into SetDetailsData and ConvertDetailsData on every pass, and finally into SetDetailsHeader. The opening comment says what it decides: whether slot 12 is read, converted and labelled as DDR_ID_2011 or as DDR_ID_2012.

The flag is not a property of the whole area, though. SetDetailsData fills the DDR_ID_2130 column by calling the same reader at the same offset 608 with the index of the current row. So the data holds one flag per sample, and the comment beside that call already admits that the row's own flag and the parameter can differ. The first sample simply speaks for the other 31.

Take a window where the flag is "0" for positions 0 to 9 and "1" for positions 10 to 31. Under the present lines the variable holds "0", so all 32 rows go through the DDR_ID_2011 path and the heading is the DDR_ID_2011 label. Rows 10 to 31 show a DDR_ID_2130 column saying the opposite of how their slot 12 is decoded. Nothing in the file warns the reader, and the wrong figures probably look plausible enough to be believed.

With per-sample flags, the same window gives rows 0 to 9 the DDR_ID_2011 treatment and rows 10 to 31 the DDR_ID_2012 treatment. The heading becomes the two labels joined by a slash, DDR_ID_2011 first. Swap the values, "1" first and "0" later, and the heading is the same while the rows trade places, which is what I want: the heading describes the content of the column and not the order of events.

For the steady case, say "1" at all 32 positions, every row takes the DDR_ID_2012 path both before and after, and the heading is the DDR_ID_2012 label alone. The same holds for a window that never carries "1", with DDR_ID_2011. Files whose flag does not move therefore come out identical, which matters because somebody probably opens these files with tools that look for known headings.

I collect the flags for all positions before the loop instead of fetching each one inside it. The heading needs the complete set anyway, and having one array serve both the rows and the heading means they cannot disagree about which samples were "1". The cost is that each row's flag is read twice, once for the array and once for its own column. That is 32 small reads from memory already held, and I accept it.

One alternative is to let SetDetailsData look up the flag itself and drop its parameter. That would hide the choice from ConvertDetailsData, which needs the same answer, and it would change the signature of an internal method that a test may well call. Passing inputFlags[position] to both leaves the two methods with the contract they have today: a row index or the row's values, and the flag that applies to it.

Another alternative is to split slot 12 into two columns, one per item. It would be cleaner to read, but it shifts every later column and changes the field count for every file, including the great majority where the flag probably never moves. A combined heading touches only the files that are wrong today and keeps the number of commas the same. The DDR_ID_2130 column in each row already tells a reader which of the two meanings applies there.

The separator has to be something other than a comma, since the heading line is assembled by appending commas between labels with no quoting. A slash keeps the combined label as one field. I keep the "/" next to the two labels in the helper that builds it, because nothing else has a use for it.

SetDetailsHeader takes a single string now. I turn its parameter into a params array, so a call that passes one flag still compiles and still yields the single matching label, while GetCsvDetailsData can hand over all 32. The decision about the label moves into its own small method, which keeps the long chain of Append calls flat. The comparison stays the exact one used today, Equals("1") on the raw text.

There is one new hazard. Today only the flag at index 0 is compared with "1"; a null at, say, index 7 merely travels to the converter of its own column. Once every flag steers its row, that null would meet Equals and the entire export would fail because of one sample. So the collecting method substitutes "0" for a missing value, which sends the row down the DDR_ID_2011 path. The DDR_ID_2130 column itself is still read separately and shows whatever it shows now.

That also alters the case of a null at index 0. At present SetDetailsData calls Equals on it in the first pass and throws; afterwards the file is produced with that sample treated as not "1". I think this is the right trade for an export of fault data, and it is the only place where an exception gives way to output. Whether the reader ever returns null still has to be checked in DDRValueDetails, but the substitution does no harm if it never does.

Several comments become untrue and have to move along: the opening description of one flag read once, the closing remark in GetCsvDetailsData that index 0 governs all rows, the note at the DDR_ID_2130 column, and the one above the heading chain. For callers, DDRExtractor creates the object with the parameterless constructor, and neither that nor the string array returned by GetCsvDetailsData takes a different shape.

A test should pin down the mixed window first: flags "0" then "1" in one area, checking slot 12 on both sides of the change against the matching reader and converter, and the heading against both labels in fixed order. Then the two steady windows, each with its single label, and a check that the heading has the same number of fields in all three. A last case should have only the final position differ from the rest, since a loop that stops one short would otherwise pass unnoticed.

@@ -1,12 +1,13 @@
 /*
  * Builds CSV text from a memory area of 672 units (the size handed to the base class): one header
- * line plus 32 sample rows. GetCsvDetailsData drives the work. It reads one flag value once,
- * through the DDR_ID_2130 reader at offset 608 with index 0. Then, for each sample position,
+ * line plus 32 sample rows. GetCsvDetailsData drives the work. It first reads one flag value per
+ * sample, through the DDR_ID_2130 reader at offset 608. Then, for each sample position,
  * SetDetailsData reads raw strings from _AddressMap by base offset and index, ConvertDetailsData
- * rewrites them in place, and base helpers choose the row slot and the timestamp. The same flag
- * chooses between the DDR_ID_2011 and DDR_ID_2012 reader, converter and header label for column
- * 12, so the header and the rows agree. Column order everywhere follows ePosition, whose values
- * are the array slots.
+ * rewrites them in place, and base helpers choose the row slot and the timestamp. The flag of the
+ * sample chooses between the DDR_ID_2011 and DDR_ID_2012 reader and converter for column 12 of
+ * its row. The header label of column 12 is built from all the flags and names both items when
+ * the rows hold both, so the header and the rows agree. Column order everywhere follows
+ * ePosition, whose values are the array slots.
  */
 using System.Text;
 
@@ -279,8 +280,8 @@
         /// <returns>追記行データ</returns>
         protected internal override string[] GetCsvDetailsData()
         {
-            //ディーゼル発電機入力フラグを取得する
-            string DDR_ID_2130 = DDRValueDetails.DDR_ID_2130(_AddressMap, 608, 0);
+            //サンプルごとのディーゼル発電機入力フラグを取得する
+            string[] inputFlags = GetDieselInputFlags();
 
             //ダミー値を追加
             string[] line = new string[NUMBER + 1];
@@ -292,10 +293,12 @@
             for (int position = 0; position < NUMBER; position++)
             {
                 //行データを取得
-                string[] details = SetDetailsData(position, DDR_ID_2130);
+                // Reading and converting must use the flag of the same sample, because slot 12
+                // holds a different item depending on it.
+                string[] details = SetDetailsData(position, inputFlags[position]);
 
                 //行データの各値を変換
-                ConvertDetailsData(DDR_ID_2130, ref details);
+                ConvertDetailsData(inputFlags[position], ref details);
 
                 //行の配置位置確認
                 int i = GetPosition(NUMBER, position);
@@ -324,14 +327,32 @@
             }
 
             //ヘッダーの値と先頭行の結合
-            line[0] = SetDetailsHeader(DDR_ID_2130);
+            line[0] = SetDetailsHeader(inputFlags);
 
             // line has NUMBER + 1 = 33 entries. Slot 0 receives the header after the loop, so it
             // ends up as the header whatever the loop placed there; the slots chosen by
             // GetPosition hold the rows. Any slot that none of the 32 positions reaches stays
-            // null. The flag, read once from index 0, governs column 12 and the header for all 32
-            // rows alike.
+            // null. Each flag governs column 12 of its own row only; the header takes all of them
+            // into account.
             return line;
+        }
+
+        /// <summary>
+        /// サンプルごとのディーゼル発電機入力フラグを取得する
+        /// </summary>
+        /// <returns>ディーゼル発電機入力フラグ(サンプル位置順)</returns>
+        private string[] GetDieselInputFlags()
+        {
+            string[] inputFlags = new string[NUMBER];
+
+            for (int position = 0; position < NUMBER; position++)
+            {
+                // A missing value counts as "0", so that one sample without a flag cannot stop
+                // the output of all the others.
+                inputFlags[position] = DDRValueDetails.DDR_ID_2130(_AddressMap, 608, position) ?? "0";
+            }
+
+            return inputFlags;
         }
 
         /// <summary>
@@ -396,9 +417,9 @@
             line[(int)MemoryArea2Spec05.ePosition.DDR_ID_2044] = DDRValueDetails.DDR_ID_2044(_AddressMap, 552, index); // LoadContributionQuantityC
             line[(int)MemoryArea2Spec05.ePosition.DDR_ID_2045] = DDRValueDetails.DDR_ID_2045(_AddressMap, 568, index); // LoadContributionQuantityD
             line[(int)MemoryArea2Spec05.ePosition.DDR_ID_2129] = DDRValueDetails.DDR_ID_2129(_AddressMap, 600, index); // GOV/AVR
-            // This fills the 2130 column for the current index, while the flag parameter came from
-            // index 0 at the same offset. The two can differ from row to row; only the parameter
-            // steers slot 12.
+            // This fills the 2130 column for the current index. GetCsvDetailsData passes the flag
+            // of that same index as the parameter, so within a row this column tells which of
+            // DDR_ID_2011 and DDR_ID_2012 slot 12 holds. Only the parameter steers slot 12.
             line[(int)MemoryArea2Spec05.ePosition.DDR_ID_2130] = DDRValueDetails.DDR_ID_2130(_AddressMap, 608, index); // F/V ConverterStatus
             // DDR_ID_2131 through DDR_ID_2134 share offset 616, and as at 448, each reader method
             // decides which value it returns.
@@ -479,19 +500,51 @@
         }
 
         /// <summary>
+        /// ディーゼル発電機入力列のヘッダー名を取得する
+        /// </summary>
+        /// <param name="DDR_ID_2130">ディーゼル発電機入力フラグ(サンプルごと)</param>
+        /// <returns>ディーゼル発電機入力列のヘッダー名</returns>
+        private static string GetDieselInputLabel(string[] DDR_ID_2130)
+        {
+            bool has2011 = false;
+            bool has2012 = false;
+
+            foreach (string inputFlag in DDR_ID_2130)
+            {
+                if (!inputFlag.Equals("1"))
+                {
+                    has2011 = true;
+                }
+                else
+                {
+                    has2012 = true;
+                }
+            }
+
+            // 両方の行が混在する場合は両方の名前を付ける
+            if (has2011 && has2012)
+            {
+                // The separator must not be a comma, or the header would gain a field.
+                return Resources.DDR_ID_2011 + "/" + Resources.DDR_ID_2012;
+            }
+
+            return has2012 ? Resources.DDR_ID_2012 : Resources.DDR_ID_2011;
+        }
+
+        /// <summary>
         /// CSVファイルのヘッダーを設定する
         /// </summary>
-        /// <param name="DDR_ID_2130">ディーゼル発電機入力フラグ</param>
+        /// <param name="DDR_ID_2130">ディーゼル発電機入力フラグ(サンプルごと)</param>
         /// <returns>CSVファイルのヘッダー</returns>
-        internal string SetDetailsHeader(string DDR_ID_2130)
+        internal string SetDetailsHeader(params string[] DDR_ID_2130)
         {
             //ヘッダー情報
             StringBuilder header = new StringBuilder();
 
-            // Labels come from Resources in ePosition order: 34 names separated by 33 commas, the
-            // same field count as a joined data row. Column 12 takes the 2011 label unless the
-            // flag equals "1", matching the reader and converter choice, so the header names what
-            // the rows hold.
+            // Labels come from Resources in ePosition order: 34 fields separated by 33 commas, the
+            // same field count as a joined data row. Column 12 takes the 2011 label, the 2012
+            // label or both, depending on the flags of all rows, so the header names what the
+            // rows hold.
             header.Append(Resources.DDR_ID_TRIGGER).Append(",")
                 .Append(Resources.DDR_ID_TIMESTAMP).Append(",")
                 .Append(Resources.DDR_ID_2001).Append(",")
@@ -504,7 +557,7 @@
                 .Append(Resources.DDR_ID_2008).Append(",")
                 .Append(Resources.DDR_ID_2009).Append(",")
                 .Append(Resources.DDR_ID_2010).Append(",")
-                .Append(!DDR_ID_2130.Equals("1") ? Resources.DDR_ID_2011 : Resources.DDR_ID_2012).Append(",")
+                .Append(GetDieselInputLabel(DDR_ID_2130)).Append(",")
                 .Append(Resources.DDR_ID_2013).Append(",")
                 .Append(Resources.DDR_ID_2033).Append(",")
                 .Append(Resources.DDR_ID_2034).Append(",")
